The provider can work out the prism for a graph edge, but only privately, so no other code can get a drawable edge from it. The shapes are also bare tubes with no surface over either end, and their side faces point towards the axis, so a back-face-culling material hides the outside. I want a public way to pass in a set of edges, each with its own start, end and thickness, and get meshes that look solid from outside. Closed ends should be the default, with open tubes still available. Graphs with many thousands of edges must work too.

The geometry for one edge already exists in instanceEdge. It takes two end points and a weight, writes twelve vertices into a slot of a shared array, and writes thirty-six indices into a slot of another. The method is private, though, and it leaves the sizing of both arrays to whoever calls it. Code outside the class has no route from a set of edges to a Mesh, so the useful part of this provider is out of reach.

Making instanceEdge public would be the smallest step, but it would push the buffer layout onto every user: twelve vertices and thirty-six indices per edge, with the right slot number each time. That knowledge belongs here. I prefer a public method that takes parallel lists of origins, destinations and weights and returns finished meshes, leaving instanceEdge private. Weights come as a list because edges in one graph can reasonably differ in thickness, and the existing parameter is already per edge.

Before exposing the shape I need to know that it draws correctly, and its index order does not. Unity treats a triangle a, b, c as facing along the cross product of b minus a and c minus a. The listed corner orders face outwards in the local coordinates handed to transform. But transform sends local x to minus cos_theta and minus sin_theta, and together with the other two axes that makes a mirror image, not a pure rotation. Mirroring reverses the facing of every triangle.

A concrete edge shows it. Take origin (0, 0, 0), destination (0, 0, 2) and weight 1. The sines and cosines reduce transform to x' = -x, y' = -z, z' = y, ignoring rounding. Vertex 9 lands at (1, 0, 2), vertex 10 at about (0.5, 0.866, 2), and vertex 3, the start-ring partner of vertex 9, at (1, 0, 0). The present triangle 9, 10, 3 has a cross product of about (-1.73, -1, 0), which points back at the axis. With the order 10, 9, 3 it becomes about (1.73, 1, 0), which points away.

There are two places to cure that. Changing the sign of the x terms in transform would remove the mirror, but it would also move the vertices that the method returns. Choosing the corner order in instanceEdge leaves every position where it is and affects facing only. I take the second, and I put a short comment beside the arithmetic in transform, because someone reading the index code alone would reasonably expect the opposite order.

The thirty-six assignments are really one pattern repeated six times, with the last side wrapping back to the first corner. Since every triangle has to change order, I replace the list with a loop over the sides. For each side it takes the corner and its neighbour on the start ring, plus their partners six places on, and emits two triangles. The modulo handles the wrap. Side 0 gives 0, 1, 7 and 7, 6, 0; side 5 gives 5, 0, 6 and 6, 11, 5. These join the same corners as the present list with the facing reversed.

Closing an end needs no new points. A hexagon can be covered by four triangles fanning out from its first corner, so both ends together cost twenty-four indices. The two lids must face opposite ways: at the start the first triangle is 0, 2, 1, and at the destination it is 6, 7, 8. For the edge along +z, those face -z and +z respectively, which is away from the prism at each end.

Sharing the ring vertices has a visual price. RecalculateNormals averages across faces that share a vertex, so lighting blends around the rim and along the side edges instead of showing hard creases. Duplicating the rings for the lids would sharpen the rim, but it doubles the vertex count for what are usually thin connectors. I accept the softer look and keep twelve vertices per edge.

With the lids optional, the stride in the index array is no longer fixed. An open edge still uses 36 indices and a closed one uses 60. The array size and the slot offset must agree on that figure, so both take it from one small helper instead of repeating the choice. If they drifted apart, slots would overlap or run past the end. The vertex stride stays at twelve, now held in a constant.

Large graphs need care, because a mesh with ordinary 16-bit indices cannot address an unlimited number of vertices. Asking for 32-bit indices would lift the ceiling, but that depends on the Unity version and the target hardware, and I would rather not tie the class to either. Splitting works everywhere. At 5000 edges a mesh holds 60000 vertices, comfortably under the limit, so the public method returns a list. A graph of 7000 edges gives two meshes, with 60000 and 24000 vertices.

The order of the input is preserved and no edge is skipped, so edge i sits in mesh i / 5000 at slot i % 5000. That lets a caller find the vertices of a given edge later, for example to recolour it. It also settles the case where origin and destination coincide: the edge keeps its slot, its sides have no area, and with lids it becomes a flat hexagon. Dropping it silently would shift every later edge.

Lists of different lengths are a caller mistake that I want to surface at once, so the method throws an ArgumentException before building anything. Without that check, a short list would fail halfway through with a less helpful index error, and a surplus of destinations or weights would go unnoticed. Empty lists are legitimate and return an empty list of meshes, since the loop never starts.

Two side effects deserve a mention in the doc comments. Building meshes overwrites the public static angle fields and Origin, just as any use of instanceEdge does, so they describe the last edge afterwards. The returned meshes also belong to the caller, who has to destroy them when they are no longer wanted. Adding a parameter to instanceEdge is safe for other files because it is private.

A test should build the edge from (0, 0, 0) to (0, 0, 2) with weight 1 and check for 12 vertices, 60 indices by default and 36 when open. It should confirm that every side triangle faces away from the axis and each lid faces away from the prism, then repeat that for edges heading towards negative x, towards negative z and straight up. Two edges should show the second one's indices starting at position 60 and referring only to vertices 12 to 23. Finally, 5001 edges should give two meshes, the second with 12 vertices, and unequal lists should throw.

@@ -4,6 +4,8 @@
  * sines and cosines and the start point in static fields, then calls transform on twelve local
  * points, so those fields must be set before transform runs. render recolors one entry of
  * atlasRegions per call, taking them in turn, once instantiate has set the flag.
+ * buildEdgeMeshes is the public way to turn lists of edges into meshes; it sizes the buffers and
+ * runs instanceEdge once per edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     public static int orientation;
     public static Vector3 Origin;
 
+    private const int EDGE_SIDES = 6;
+    private const int EDGE_VERTS = EDGE_SIDES * 2;
+    // Two triangles for each side face.
+    private const int SIDE_INDICES = EDGE_SIDES * 6;
+    // A fan of EDGE_SIDES - 2 triangles over each of the two ends.
+    private const int CAP_INDICES = (EDGE_SIDES - 2) * 6;
+    // 60000 vertices, which 16-bit mesh indices can still address.
+    private const int MAX_EDGES_PER_MESH = 5000;
+
     private List<GameObject> atlasRegions = new List<GameObject>();
 
     private bool RENDER;
@@ -46,6 +57,25 @@
     public void instantiate()
     {
         RENDER = true;
+    }
+
+    /// <summary>
+    /// Builds one prism per edge, from origins[i] to destinations[i] with radius weights[i], in list
+    /// order and at most MAX_EDGES_PER_MESH to a mesh. closeEnds covers both ends of each prism.
+    /// Overwrites the static angle fields and Origin; the caller owns and destroys the meshes.
+    /// </summary>
+    public static List<Mesh> buildEdgeMeshes(IList<Vector3> origins, IList<Vector3> destinations, IList<float> weights, bool closeEnds = true)
+    {
+        if (destinations.Count != origins.Count || weights.Count != origins.Count)
+            throw new ArgumentException("Each edge needs one origin, one destination and one weight.");
+
+        List<Mesh> meshes = new List<Mesh>();
+        for (int first = 0; first < origins.Count; first += MAX_EDGES_PER_MESH)
+        {
+            int count = Mathf.Min(MAX_EDGES_PER_MESH, origins.Count - first);
+            meshes.Add(buildEdgeMesh(origins, destinations, weights, first, count, closeEnds));
+        }
+        return meshes;
     }
 
     public System.Collections.IEnumerator render()
@@ -77,16 +107,16 @@
 
 
     /// <summary>
-    /// Fills slot edgeIndex of shared buffers: vertices baseIndex to baseIndex+11 and indices
-    /// edgeIndex*36 to edgeIndex*36+35, so callers size verts at 12 and tris at 36 per edge. Six
-    /// points at radius weight ring y = 0, and six more ring y = length.
-    /// </summary>
-    private static void instanceEdge(Vector3 nodeOrgCoord, Vector3 nodeDestCoord, float weight, int edgeIndex, ref Vector3[] verts, ref int[] tris)
+    /// Fills slot edgeIndex of shared buffers, so callers size verts at EDGE_VERTS and tris at
+    /// indicesPerEdge(closeEnds) per edge, with the same closeEnds for every slot. Six points at
+    /// radius weight ring y = 0, and six more ring y = length.
+    /// </summary>
+    private static void instanceEdge(Vector3 nodeOrgCoord, Vector3 nodeDestCoord, float weight, int edgeIndex, bool closeEnds, ref Vector3[] verts, ref int[] tris)
     {
 
         // Edge rotation behaviour. 
         // 1. Figure out direction of pointer and align with up
-        int baseIndex = edgeIndex * 12;
+        int baseIndex = edgeIndex * EDGE_VERTS;
         float length = Vector3.Distance(nodeOrgCoord, nodeDestCoord);
         Vector3 edge = nodeDestCoord - nodeOrgCoord;
         Vector3 az_edge = new Vector3(edge.x, 0, edge.z);
@@ -132,45 +162,36 @@
         verts[baseIndex + 9] = transform(-1 * weight, length, 0 * weight);
         verts[baseIndex + 10] = transform(-.5f * weight, length, -.866f * weight);
         verts[baseIndex + 11] = transform(.5f * weight, length, -.866f * weight);
-        // Two triangles per side face join the bottom ring to the top ring; 0, 5 and 6 close the
-        // ring back to the start.
-        int baseTri = edgeIndex * 12 * 3;
-        tris[baseTri + 0] = baseIndex + 1;
-        tris[baseTri + 1] = baseIndex + 0;
-        tris[baseTri + 2] = baseIndex + 7;
-        tris[baseTri + 3] = baseIndex + 2;
-        tris[baseTri + 4] = baseIndex + 1;
-        tris[baseTri + 5] = baseIndex + 8;
-        tris[baseTri + 6] = baseIndex + 3;
-        tris[baseTri + 7] = baseIndex + 2;
-        tris[baseTri + 8] = baseIndex + 9;
-        tris[baseTri + 9] = baseIndex + 4;
-        tris[baseTri + 10] = baseIndex + 3;
-        tris[baseTri + 11] = baseIndex + 10;
-        tris[baseTri + 12] = baseIndex + 5;
-        tris[baseTri + 13] = baseIndex + 4;
-        tris[baseTri + 14] = baseIndex + 11;
-        tris[baseTri + 15] = baseIndex + 0;
-        tris[baseTri + 16] = baseIndex + 5;
-        tris[baseTri + 17] = baseIndex + 6;
-        tris[baseTri + 18] = baseIndex + 6;
-        tris[baseTri + 19] = baseIndex + 7;
-        tris[baseTri + 20] = baseIndex + 0;
-        tris[baseTri + 21] = baseIndex + 7;
-        tris[baseTri + 22] = baseIndex + 8;
-        tris[baseTri + 23] = baseIndex + 1;
-        tris[baseTri + 24] = baseIndex + 8;
-        tris[baseTri + 25] = baseIndex + 9;
-        tris[baseTri + 26] = baseIndex + 2;
-        tris[baseTri + 27] = baseIndex + 9;
-        tris[baseTri + 28] = baseIndex + 10;
-        tris[baseTri + 29] = baseIndex + 3;
-        tris[baseTri + 30] = baseIndex + 10;
-        tris[baseTri + 31] = baseIndex + 11;
-        tris[baseTri + 32] = baseIndex + 4;
-        tris[baseTri + 33] = baseIndex + 11;
-        tris[baseTri + 34] = baseIndex + 6;
-        tris[baseTri + 35] = baseIndex + 5;
+        // Two triangles per side face join the bottom ring to the top ring, facing away from the
+        // axis; the modulo closes the ring back to the start.
+        int tri = edgeIndex * indicesPerEdge(closeEnds);
+        for (int side = 0; side < EDGE_SIDES; side++)
+        {
+            int near = baseIndex + side;
+            int nearNext = baseIndex + (side + 1) % EDGE_SIDES;
+            tris[tri++] = near;
+            tris[tri++] = nearNext;
+            tris[tri++] = nearNext + EDGE_SIDES;
+            tris[tri++] = nearNext + EDGE_SIDES;
+            tris[tri++] = near + EDGE_SIDES;
+            tris[tri++] = near;
+        }
+
+        if (!closeEnds)
+            return;
+
+        // Each end is a fan around its first corner; the two run in opposite orders so that both
+        // face away from the prism.
+        int farBase = baseIndex + EDGE_SIDES;
+        for (int corner = 1; corner < EDGE_SIDES - 1; corner++)
+        {
+            tris[tri++] = baseIndex;
+            tris[tri++] = baseIndex + corner + 1;
+            tris[tri++] = baseIndex + corner;
+            tris[tri++] = farBase;
+            tris[tri++] = farBase + corner;
+            tris[tri++] = farBase + corner + 1;
+        }
     }
 
     /// <summary>
@@ -181,12 +202,36 @@
     {
         Vector3 result = new Vector3();
 
+        // The result is a mirror image of the local points, so a triangle that faces out locally
+        // faces in here; instanceEdge orders its corners for the mirrored result.
         result.x = (-cos_theta * x - sin_theta * (z * cos_psi + y * sin_psi));
         result.y = (-z * sin_psi + y * cos_psi);
         result.z = (-sin_theta * x + cos_theta * (z * cos_psi + y * sin_psi));
         result = result + Origin;
 
         return result;
+    }
+
+    private static int indicesPerEdge(bool closeEnds)
+    {
+        return closeEnds ? SIDE_INDICES + CAP_INDICES : SIDE_INDICES;
+    }
+
+    /// <summary>
+    /// Builds a single mesh from count edges of the lists, beginning at index first.
+    /// </summary>
+    private static Mesh buildEdgeMesh(IList<Vector3> origins, IList<Vector3> destinations, IList<float> weights, int first, int count, bool closeEnds)
+    {
+        Vector3[] verts = new Vector3[count * EDGE_VERTS];
+        int[] tris = new int[count * indicesPerEdge(closeEnds)];
+        for (int i = 0; i < count; i++)
+            instanceEdge(origins[first + i], destinations[first + i], weights[first + i], i, closeEnds, ref verts, ref tris);
+
+        Mesh mesh = new Mesh();
+        mesh.vertices = verts;
+        mesh.triangles = tris;
+        mesh.RecalculateNormals();
+        return mesh;
     }
 
     private static Vector3 convertAtlasCoord(string atlasCoord)
